A dropped or stopping connection event says only which endpoint it concerns, never why. Subscribers cannot tell an endpoint that is dropped because the user switches to another endpoint from one that loses its link, or a stop the user asked for from one the provider starts itself. The failure events already carry a reason string. The dropped and stopping events should be able to carry an optional reason in the same way. Every place that publishes these events with only an endpoint id today must keep compiling and behaving as it does now, with no reason attached.

Every event class here is a small immutable holder. It has a fixed `type` getter, an `endpointId`, and sometimes one extra value set through a private setter from the constructor. The two failure classes, `ConnectionFailedEvent` and `ConnectionActivateFailedEvent`, each take a `reason` string. `ConnectionDroppedEvent` and `ConnectionStoppingEvent` take only the endpoint id. The doc comment on the dropped event even states the gap: unlike `ConnectionFailedEvent` it carries no reason.

That gap matters because a drop can mean different things. I know the provider broadcasts a `ConnectionDroppedEvent` for the currently displayed endpoint just before it broadcasts a `ConnectionConnectingEvent` for a new one. That drop is a deliberate switch. The state machine publishes the same class when an established connection goes away. A subscriber that receives either one gets the same object and has nothing that separates the cases. Stopping has the same problem: a user-requested stop and a provider-initiated one look identical.

What I want is an optional `reason` on both classes. A publisher that knows why can say so. One that does not keeps doing exactly what it does now. A drop or stop without a reason is a normal, common case, so the new value must be allowed to be absent. For a failure it is expected.

I considered adding separate event types instead, such as a "switched" drop distinct from a "lost" drop. The file header warns that subscribers switch on `type` and cast to the matching class, and that each type value must stay paired with exactly one class. A new class would need a new `ConnectionEventType` member outside this file and new cases in every subscriber's switch. Subscribers without those cases would silently ignore the new events, much as they ignore `ConnectionByPassQuicL1Event` today. That is too much churn, and it risks the navigator no longer updating its view on a drop. Keeping the same class and type and adding a field avoids all of that: existing switches and casts keep working unchanged.

I also considered having publishers raise `ConnectionFailedEvent` when they have a reason. That changes the event type, and subscribers treat failure differently. The tray, for instance, marks the endpoint as failed and shows the reason in a message box. A deliberate switch must not look like a failure, so that option is out.

For the constructor shape, I could give the existing constructor an optional `string reason = null` parameter. That is source compatible, but it replaces the one-argument signature. The file otherwise uses plain explicit constructors. I prefer to keep the one-argument constructor as it is and add a two-argument one beside it, with the short form chaining to the long form and passing null. Existing calls such as `new ConnectionDroppedEvent(Endpoint)` and `new ConnectionDroppedEvent(this.displayActiveEndpointId)` still bind to the one-argument overload. The chain `this(endpointId, null)` is unambiguous because there is exactly one two-argument constructor and its second parameter is a string.

The new member follows the file's pattern exactly. There is a private `_reason` field initialised to null, and a `reason` property whose getter is public and whose setter is private and used only by the constructor. The name `reason` and its type match `ConnectionFailedEvent.reason`. A subscriber that already reads `reason` from a failure can read it from a drop or stop the same way. Immutability holds because nothing outside the constructors can set it.

For the value itself, I do what `ConnectionFailedEvent` does: store whatever the publisher supplies, null and empty string included, with no trimming or defaulting. Null means no reason given, and that is what the one-argument constructors produce. An empty string stays empty. I do not want this class deciding that one means the other, because the failure event does not either.

As an example, `new ConnectionDroppedEvent("ep1")` currently yields an object whose `endpointId` is "ep1" and whose `type` is `ConnectionDropped`, with no reason member at all. Afterwards the same call yields `endpointId` "ep1", the same `type`, and `reason` null. A second example, `new ConnectionStoppingEvent("ep2", "user requested")`, does not compile today. Afterwards it yields `endpointId` "ep2", `type` `ConnectionStopping`, and `reason` "user requested". The cast `(ConnectionDroppedEvent)evt` in the navigator still succeeds, and `.endpointId` still returns the same string.

Several comments must change with the code. The dropped event's doc comment says it carries no reason, which will be false. I rewrite it to say the reason is optional and null when the short constructor is used. The stopping event's doc gets the same note. The header comment lists the extra data an event may carry: a host id, a failure reason, a status or an enabled flag. I extend that list to mention the optional drop or stop reason, so the overview stays accurate. The sentence that setters are private and used only by constructors remains true.

I am not touching the publishers or the views. Having the provider pass a reason when it switches endpoints, or having the views show it, is follow-up work in those files. This change only makes the information carriable. No other class changes, no `type` value changes, and the rest of the file stays as it is.

A test should pin down four things for both classes. The one-argument constructor leaves `reason` null and keeps `endpointId` and `type` as before. The two-argument constructor stores the reason verbatim, including an empty string. Passing null explicitly gives the same result as the short form. `type` still returns `ConnectionDropped` and `ConnectionStopping` respectively, so the pairing that subscribers' casts depend on is intact.

@@ -3,7 +3,8 @@
  * as the endpoint navigator and the add-endpoint view model. Each class implements
  * IConnectionEvent and reports one fixed ConnectionEventType through its type getter. It also
  * carries the endpoint id plus any extra data the event needs: a host id, a failure reason, a
- * status or an enabled flag. Subscribers switch on type and then cast to the matching class, so
+ * status, an enabled flag, or an optional reason for a drop or stop that is null when the
+ * publisher gives none. Subscribers switch on type and then cast to the matching class, so
  * each type value must stay paired with exactly one class here or those casts fail. Setters are
  * private and used only by the constructors, so values cannot change after an event is created.
  */
@@ -74,21 +75,31 @@
     }
 
     /// <summary>
-    /// Forwarded by the navigator to the view's dropped handler; unlike ConnectionFailedEvent it
-    /// carries no reason.
+    /// Forwarded by the navigator to the view's dropped handler. Like ConnectionFailedEvent it
+    /// can carry a reason, but the reason is optional: publishers that only know the endpoint use
+    /// the one-argument constructor and reason stays null. Otherwise the value is stored exactly
+    /// as supplied.
     /// </summary>
     public class ConnectionDroppedEvent : IConnectionEvent
     {
         private string _endpointId = null;
+        private string _reason = null;
         public ConnectionEventType type
         {
             get { return ConnectionEventType.ConnectionDropped; }
         }
         public string endpointId { get => _endpointId; private set => _endpointId = value; }
+        public string reason { get => _reason; private set => _reason = value; }
 
         public ConnectionDroppedEvent(string endpointId)
-        {
-            this.endpointId = endpointId;
+            : this(endpointId, null)
+        {
+        }
+
+        public ConnectionDroppedEvent(string endpointId, string reason)
+        {
+            this.endpointId = endpointId;
+            this.reason = reason;
         }
     }
 
@@ -175,20 +186,30 @@
     }
 
     /// <summary>
-    /// Forwarded by the navigator to the view's stopping handler.
+    /// Forwarded by the navigator to the view's stopping handler. It can carry an optional reason
+    /// for the stop; the one-argument constructor leaves reason null, and otherwise the value is
+    /// stored exactly as supplied.
     /// </summary>
     public class ConnectionStoppingEvent : IConnectionEvent
     {
         private string _endpointId = null;
+        private string _reason = null;
         public ConnectionEventType type
         {
             get { return ConnectionEventType.ConnectionStopping; }
         }
         public string endpointId { get => _endpointId; private set => _endpointId = value; }
+        public string reason { get => _reason; private set => _reason = value; }
 
         public ConnectionStoppingEvent(string endpointId)
-        {
-            this.endpointId = endpointId;
+            : this(endpointId, null)
+        {
+        }
+
+        public ConnectionStoppingEvent(string endpointId, string reason)
+        {
+            this.endpointId = endpointId;
+            this.reason = reason;
         }
     }
 
